Several fight tests only read a fighter's Hp at a few checkpoints, so they cannot tell how the damage arrived. The repeat test claims its landings come step time apart and that a sub-tick repeat comes back in the same tick. The moving-box test claims the box hits once. The hut test claims the building decays. Yet each would still pass if hits merged, split or shifted between checkpoints. The tests should record every tick on which a watched fighter loses Hp, and what Hp it falls to, so these timing claims are really checked.

Today the fight tests step the simulation with Run, which calls crash.Update a given number of times and then lets the test look at the state. Every Hp check is therefore a snapshot at a checkpoint. That works for totals, but several tests make claims about timing that a snapshot cannot support. In RepeatsComeStepTimeApartAndSkipFightersAlreadyHit, the bomber reads 290 after the first Update, 290 again ten ticks later, and 270 thirty ticks after that. The comment says this shows "the repeats came step time apart". The snapshots cannot tell one drop of 20 from two drops of 10. They also cannot tell whether the two remaining landings were evenly spaced.

The second half of that test has the same gap. Two hits of 10 with a 0.01 step should land in one tick, followed by a later hit of 5, leaving 245. Only the final Hp is checked. If the sub-tick repeat came back a tick late, the bomber would still read 245 after Run(crash, 5), and the test would pass.

MovingBoxStepsOncePerTickAndKeepsLaterAttacks has a similar weakness. It checks the skeleton at 60, then 53, then 53. That rules out a second hit after tick 25, but not a hit split across ticks before it. In DeathsSummonCastAndBlastAndBuildingsSummonAndDecay, the hut's Hp only has to land in 640 to 660 after about 152 ticks. One sudden drop would satisfy that as well as real decay.

The natural fix is a stepping helper that watches one fighter. It runs the same number of Updates as Run. Before each Update it remembers target.Hp, and after each Update it notes any fall. For each fall it records the tick from crash.GetTimeTick() and the Hp the fighter fell to. I return a list of (Tick, Hp) tuples because tests need both values. The Hp sequence shows whether a landing was one hit or two, and the tick differences show the spacing. Both GetTimeTick and Hp are already used as uint in this file: ticks are compared with a uint[], and Hp is compared with literals like 660u. So the tuple holds two uints, and the tick differences stay unsigned. That is safe because the list is in tick order.

I considered simply calling crash.Update in loops inside each test, as FightRunsUntilAMainTowerFallsAndEnds already does. That would repeat the same bookkeeping in four places. Watching several fighters at once looked more general, but every claim I want to pin concerns a single fighter. The area-repeat check on the bats already works through their final values. I keep Run as it is, since most tests need no watching.

In the repeat test, the bomber starts at 300 from Play, and the first watched Update gives one drop, to 290. The ten-tick window must add nothing, and the thirty-tick window must add drops to 280 and then 270. So the full Hp sequence must be 290, 280, 270. The gap from the first drop to the second must equal the gap from the second to the third. It must also exceed 10, because the Hp stayed at 290 for ten ticks after the first drop. Under the present lines, a single drop from 290 to 270 passes. Under the new lines it fails, because the sequence would read 290, 270.

In the second half, the watched run of five ticks must show exactly two drops: to 250, then to 245. If the 0.01 repeat slipped a tick, the drops would read 260, 250, 245 and the new check would catch it. The existing 245 check stays.

For the moving box, the first five ticks are watched on the bomber and must show a single drop, to 295. The next twenty ticks are watched on the skeleton and must show a single drop, to 53, so the 7 lands all at once. The last forty must show nothing. Every present assertion on 60, 295 and 53 stays, and I reword the comment to say the box lands in one tick. For the hut, I watch its first 150 ticks and require more than one drop. The later 640 to 660 range check stays, and together they show gradual decay. I derive no decay rate or exact tick from the table, because nothing in the file fixes one.

The edge cases are mostly about other damage reaching the watched fighter. The helper would record any fall, whatever its source. In the repeat test, the area attack centres on z 9.5, while the bomber stands at z 3.5, and the existing 290 and 270 checks already assume it is untouched. The skeleton in the box test already reads 60 after five ticks, so nothing else reaches it. The hut stands alone on its side with no enemies played. A fall that leaves Hp equal is not recorded, which is right, because only falls matter here.

No production API changes, and no existing check is loosened or dropped. The new helper uses only crash.Update, crash.GetTimeTick and ClashFighter.Hp, all of which the file already calls. It also uses value tuples and LINQ's Select, which the file already imports.

@@ -67,6 +67,25 @@
         {
             crash.Update();
         }
+    }
+
+    /// <summary>
+    /// Runs ticks like Run and records each tick after which the target's Hp had fallen, with the
+    /// Hp it fell to, so a test can tell one hit from two and see when each one landed.
+    /// </summary>
+    static List<(uint Tick, uint Hp)> RunWatching(CrashManager crash, ClashFighter target, int ticks)
+    {
+        List<(uint Tick, uint Hp)> drops = new List<(uint Tick, uint Hp)>();
+        for (int i = 0; i < ticks; i++)
+        {
+            uint hp = target.Hp;
+            crash.Update();
+            if (target.Hp < hp)
+            {
+                drops.Add((crash.GetTimeTick(), target.Hp));
+            }
+        }
+        return drops;
     }
 
     static void Hit(CrashManager crash, ClashFighter target, float atk, float stun = 0, float buffTime = 0, float buffSpeedPer = 0)
@@ -389,14 +408,19 @@
         // Both attacks land 3 times, 0.5 apart. The bomber starts at 300 and loses 10 each time.
         crash.AddDelayAttack(1, false, bomber, 10, 0, 0, 0, false, 0, 0, 0, 3, 0.5f, 0, 0, 0, 0, 0, 0, 0);
         crash.AddDelayAttack(1, false, 11.5f, 9.5f, 10, 0, 2, 1, true, 0, 0, 0, 3, 0.5f, 0, new List<uint>(), 0, 0, 0, 0, 0, 0);
-        crash.Update();
         // The bomber reads 290 after the first tick, still 290 ten ticks on, and 270 by tick 41,
         // so the repeats came step time apart.
+        List<(uint Tick, uint Hp)> drops = RunWatching(crash, bomber, 1);
         Assert.Equal(290u, bomber.Hp);
-        Run(crash, 10);
+        drops.AddRange(RunWatching(crash, bomber, 10));
         Assert.Equal(290u, bomber.Hp);
-        Run(crash, 30);
+        drops.AddRange(RunWatching(crash, bomber, 30));
         Assert.Equal(270u, bomber.Hp);
+        // Each landing comes in its own tick for 10, and the two gaps between landings are equal
+        // and longer than the ten quiet ticks.
+        Assert.Equal(new uint[] { 290, 280, 270 }, drops.Select(d => d.Hp));
+        Assert.Equal(drops[1].Tick - drops[0].Tick, drops[2].Tick - drops[1].Tick);
+        Assert.True(drops[1].Tick - drops[0].Tick > 10);
         // Each repeat skips bats already hit, so the three landings hit three different bats once:
         // 70 - 10 = 60 each.
         Assert.All(bats, b => Assert.Equal(60u, b.Hp));
@@ -404,9 +428,10 @@
         // A repeat under one tick comes back in the same tick, and a later attack still lands.
         crash.AddDelayAttack(1, false, bomber, 10, 0, 0, 0, false, 0, 0, 0, 2, 0.01f, 0, 0, 0, 0, 0, 0, 0);
         crash.AddDelayAttack(1, false, bomber, 5, 0, 0, 0, false, 0, 0, 0.1f, 1, 0, 0, 0, 0, 0, 0, 0, 0);
-        Run(crash, 5);
+        List<(uint Tick, uint Hp)> late = RunWatching(crash, bomber, 5);
         // Two hits of 10 in one tick, then the later 5: 270 - 20 - 5 = 245.
         Assert.Equal(245u, bomber.Hp);
+        Assert.Equal(new uint[] { 250, 245 }, late.Select(d => d.Hp));
     }
 
     [Fact]
@@ -418,14 +443,14 @@
         crash.AddDelayAttack(1, false, bomber, 5, 0, 0, 0, false, 0, 0, 0.1f, 1, 0, 0, 0, 0, 0, 0, 0, 0);
         crash.AddMoveAttack(1, false, 14, 9, 7, 0, 1, 2, 6, 10, 0, new List<uint>(), 0, 0, 0, 0, 0, 0);
         // After 5 ticks the box has not reached the skeleton (60), but the delayed 5 has landed on
-        // the bomber (295). By tick 25 the box hits for 7 (53), and 40 more ticks add no further
-        // hit.
-        Run(crash, 5);
+        // the bomber (295) in one tick. By tick 25 the box hits for 7 (53) in a single tick, and
+        // 40 more ticks add no further hit.
+        Assert.Equal(new uint[] { 295 }, RunWatching(crash, bomber, 5).Select(d => d.Hp));
         Assert.Equal(60u, skeleton.Hp);
         Assert.Equal(295u, bomber.Hp);
-        Run(crash, 20);
+        Assert.Equal(new uint[] { 53 }, RunWatching(crash, skeleton, 20).Select(d => d.Hp));
         Assert.Equal(53u, skeleton.Hp);
-        Run(crash, 40);
+        Assert.Empty(RunWatching(crash, skeleton, 40));
         Assert.Equal(53u, skeleton.Hp);
     }
 
@@ -436,8 +461,10 @@
         // The hut starts at tick 0. There is no skeleton by tick 151 and there are two by tick
         // 153, each waiting until 30 ticks after the tick before the current one.
         ClashFighter hut = Play(crash, 15, 20.5f, 9.5f, false, 0)[0];
-        Run(crash, 150);
+        List<(uint Tick, uint Hp)> decay = RunWatching(crash, hut, 150);
         Assert.DoesNotContain(crash.lFighter, f => f.csvID == 16);
+        // The hut decays a little at a time over these ticks rather than in one drop.
+        Assert.True(decay.Count > 1, "hut lost Hp in " + decay.Count + " ticks");
         Run(crash, 2);
         List<ClashFighter> summoned = crash.lFighter.Where(f => f.csvID == 16).ToList();
         Assert.Equal(2, summoned.Count);
